The code lock only works if the number pool has exactly ten entries, the special pool exactly six, and every label is one character. Other pool sizes give the wrong number of symbols or make generation throw, and a label such as "10" can never be entered with its own button. The order is also only partly mixed, so long codes tend to open with digits in ascending order.

Codes should hold the configured counts, capped at what each pool offers, in an evenly random order. One press should enter one whole symbol, and anything else, including blank input, should count as wrong. The public code text stays the joined symbols.

Generation starts from a full list of indices for each pool and throws random ones away until, in theory, the configured count is left. The number thrown away is 10 minus numbersCount for numbers and 6 minus specialCharCount for specials. Those two constants stand in for the pool lengths, although numbers and specials are arrays whose real length is available right there. The arithmetic is right only as long as somebody keeps the arrays at exactly ten and six entries.

The error is easy to see with values. With twelve entries in numbers and numbersCount 4, the present loop drops six and leaves six, so the player faces two digits more than the settings ask for. With three entries and the same count, the loop still wants to drop six; after three drops the list is empty, Random.Range(0, 0) yields 0, and RemoveAt(0) on an empty list throws. Measured against the actual pool, the first case keeps four and the second keeps all three.

The second half of the problem is on the entry side. The chosen entries are joined without a separator, and CheckCode takes one character of that string at codeIndex and compares it with the first character of the input. A symbol and a character are therefore treated as the same thing, which holds only for labels of length one.

Take a code made of the entries "10" and "*", joined to "10*". Pressing "10" compares '1' with '1' and moves the index to 1. The next expected character is '0', so pressing "*" is wrong, and pressing "10" again offers '1' and is wrong too. That button cannot finish its own symbol. When the comparison runs on entries, "10" matches the first entry, the index becomes 1 of 2, "*" matches the second and the lock opens.

I could keep comparing against the joined string and advance by the length of the input instead of by one. That is a smaller step, but it is ambiguous: where "10" is expected, a press of "1" followed by "0" would pass as well, since the string no longer knows where one symbol ends. The list generatedCode already holds the entries in their final order, so it is the natural thing to check against, and codeIndex simply becomes a position in that list.

The public field code has to stay. Other parts of the program may read it, for a hint or a display, so I still assign it the joined entries and still write it to the log. What changes is that it stops driving the check: anything that overwrites code after generation would no longer alter what the lock accepts. I doubt anything does that, but a search for assignments to it is worth doing before this goes in.

For the selection I want one helper that takes a pool and a count and returns the kept indices, because the two blocks are the same scheme with different constants. I keep the method of dropping random indices from a full list rather than drawing entries one by one: it cannot pick an entry twice and it leaves the indices ascending. For a pool of ten with count 4 it makes the same six drops, each over the same shrinking range, so selection at the usual sizes behaves exactly as it does now. A count at or above the pool length drops nothing.

The order of the code needs attention once pools may grow. Today a random entry is moved to the end ten times, whatever the length. An entry that is never drawn stays at the front in its original relative order, and the original order is numbers first, ascending. With six entries, a given one escapes all ten draws with probability (5/6)^10, about 16 percent. With sixteen entries, at least six are never moved, so the code necessarily opens with leftovers in pool order.

The fix can keep the same move-to-the-end step. If each pass draws only from the front part that has not been placed yet, and there are as many passes as entries, then every entry is drawn exactly once and all orders are equally likely. With three entries, the first pass draws from three, the second from the two still at the front, and the last takes the remaining one. This does consume a different sequence of random numbers than ten fixed draws, so a fixed seed gives a different order than before; I accept that, since the order is precisely what is being corrected.

CheckCode becomes a plain equality between the expected entry and the input. Both the old char comparison and string equality are ordinal, so for one-character labels and one-character input the answer is identical. Input longer than the symbol behaves differently: "1x" passes for "1" today and will be wrong. An empty input now throws because there is no element 0 to read; it will just be a wrong press, which I think is what a lock should say to it.

The program fills numbers with the decimal strings counting up from 0 to a maximum defined with the preferences, and specials with six one-character signs, using the same labels for the buttons. Those pools remain valid as they are. I assume that a button hands its label to PutCode unchanged; if it passed extra characters, the old first-character comparison would have hidden it, so that call is the one thing to confirm.

PutCode needs its completion test switched from the length of the string to the number of entries, otherwise a code with a longer label would never be considered complete and the next press would index past the list. After the last symbol isActive is still cleared before the delayed success, so the protection against extra presses keeps its meaning, and only the wording of the comments about characters has to follow.

Two corner cases deserve a thought. If both counts are zero, the present shuffle fails at once on an empty list, while the new one has nothing to do and the first press would fail instead; settings like that make no playable lock either way. A blank entry in a pool adds nothing to the string today but will count as a symbol of its own, so a pool must not contain one. Neither justifies extra machinery here.

A test should pin the counts first: pools of ten and six with 4 and 2 give six entries, a pool of twelve with 4 gives four numbers, and a pool of three with 4 gives three without throwing. It should then enter a code containing "10" with one press per symbol, check that "1" is refused where "10" is expected, and check that a wrong press starts the entry over. For the order, repeated generation with all sixteen symbols should show specials turning up in the first position, which ten moves almost never achieve.

@@ -1,10 +1,11 @@
 /*
- * Builds a random code from two pools of button symbols and checks presses against it one
- * character at a time. Generate loads settings and sets the timer. It drops random entries from
- * numbers and specials, partly shuffles the rest and joins them into code. Activate resets
- * codeIndex. Each PutCode sends its input to CheckCode, which compares it with the character at
+ * Builds a random code from two pools of button symbols and checks presses against it one symbol
+ * at a time. The pools may have any size and a symbol may be longer than one character. Generate
+ * loads settings and sets the timer. It keeps the configured number of random entries from numbers
+ * and specials, shuffles them into generatedCode and joins them into code. Activate resets
+ * codeIndex. Each PutCode sends its input to CheckCode, which compares it with the symbol at
  * codeIndex. A match advances the index; a miss sends it back to zero and clears the used buttons.
- * When the whole string is entered, input stops and Succeed runs 0.3 seconds later.
+ * When every symbol is entered, input stops and Succeed runs 0.3 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     public string[] numbers;
     public string[] specials;
     /// <summary>
-    /// Position in code of the next expected symbol; Activate and every wrong press set it back to
-    /// 0.
+    /// Position in generatedCode of the next expected symbol; Activate and every wrong press set it
+    /// back to 0. It counts symbols, not characters of code.
     /// </summary>
     private int codeIndex;
     private List<int> generatedNumbers;
     private List<int> generatedSpecials;
+    /// <summary>
+    /// The symbols of the current code in the order they have to be pressed. Presses are checked
+    /// against this list; code is the same sequence joined into one string.
+    /// </summary>
     private List<string> generatedCode;
 
     public MGCodeLockPreferences.Settings settings { get; set; }
@@ -49,31 +54,12 @@
             time = settings.time;
 
         timeMax = time;
-        generatedNumbers = new List<int>();
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            generatedNumbers.Add(i);
-        }
-        // Removes 10 minus numbersCount random indices, so the number kept equals numbersCount
-        // only when numbers has ten entries; numbersCount 4 drops 6 of 10, and a count of 10 or
-        // more removes nothing.
-        for (int i = 0; i < 10 - settings.numbersCount; i++)
-        {
-            int r = Random.Range(0, generatedNumbers.Count);
-            generatedNumbers.RemoveAt(r);
-        }
+        // Example: numbersCount 4 keeps 4 random numbers, whether the pool has 10 entries or 12; a
+        // pool of 3 is used whole.
+        generatedNumbers = PickIndices(numbers, settings.numbersCount);
 
-        generatedSpecials = new List<int>();
-        for (int i = 0; i < specials.Length; i++)
-        {
-            generatedSpecials.Add(i);
-        }
-        // Same scheme against six specials: specialCharCount 2 removes 4 random indices.
-        for (int i = 0; i < 6 - settings.specialCharCount; i++)
-        {
-            int r = Random.Range(0, generatedSpecials.Count);
-            generatedSpecials.RemoveAt(r);
-        }
+        // Same scheme for the specials.
+        generatedSpecials = PickIndices(specials, settings.specialCharCount);
 
         generatedCode = new List<string>();
         for (int i = 0; i < generatedNumbers.Count; i++)
@@ -84,21 +70,43 @@
         {
             generatedCode.Add(specials[generatedSpecials[i]]);
         }
-        // Ten times moves a randomly chosen entry to the end, a partial shuffle that keeps the
-        // length; without it every number would come before every special.
-        for (int i = 0; i < 10; i++)
+        // Each pass moves one random entry from the front part, which is not placed yet, to the
+        // end. With one pass per entry each of them is drawn exactly once and every order is
+        // equally likely; without the shuffle every number would come before every special.
+        for (int unplaced = generatedCode.Count; unplaced > 0; unplaced--)
         {
-            int r = Random.Range(0, generatedCode.Count);
+            int r = Random.Range(0, unplaced);
             // This local shadows the field; the field code is only assigned after the loop.
             string code = generatedCode[r];
             generatedCode.RemoveAt(r);
             generatedCode.Add(code);
         }
 
-        // Entries are joined with no separator, and CheckCode consumes one character per press, so
-        // an entry longer than one character takes that many correct presses.
+        // Entries are joined with no separator, so code alone does not tell where a symbol longer
+        // than one character ends. It is the readable form only; CheckCode uses generatedCode.
         code = string.Join(string.Empty, generatedCode.ToArray());
         Debug.Log("Generated Code " + code);
+    }
+
+    /// <summary>
+    /// Returns count different random indices into pool, in ascending order. A count equal to or
+    /// above the length of the pool returns every index.
+    /// </summary>
+    private List<int> PickIndices(string[] pool, int count)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            indices.Add(i);
+        }
+        // Dropping from the full list instead of drawing into an empty one means that no entry can
+        // be picked twice.
+        while (indices.Count > count)
+        {
+            int r = Random.Range(0, indices.Count);
+            indices.RemoveAt(r);
+        }
+        return indices;
     }
 
     /// <summary>
@@ -117,20 +125,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether input is the symbol expected at codeIndex, without advancing the index.
+    /// </summary>
     public bool CheckCode(string input)
     {
-        // Only the first character of input is compared; an empty input has no element 0, so the
-        // array index throws.
-        char c = code.Substring(codeIndex, 1).ToCharArray()[0];
-
-        if (c.Equals(input.ToCharArray()[0]))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // The whole symbol has to match: "1" is wrong where "10" is expected, and so is an empty
+        // input.
+        return generatedCode[codeIndex] == input;
     }
 
     public void PutCode(string input)
@@ -145,7 +147,9 @@
             Debug.Log("RightCode");
             codeIndex++;
 
-            if (codeIndex >= code.Length)
+            // One press enters one symbol, so the code is complete after as many correct presses
+            // as it has symbols, however long their labels are.
+            if (codeIndex >= generatedCode.Count)
             {
                 for (int i = 0; i < codeButtons.Length; i++)
                 {
@@ -155,7 +159,7 @@
                     }
                 }
                 // isActive is cleared before the delayed Succeed so extra presses during the wait
-                // return early instead of reading past the end of code.
+                // return early instead of reading past the last symbol.
                 isActive = false;
                 StartCoroutine(IE_succeed());
             }
@@ -166,7 +170,7 @@
         }
         else
         {
-            // A wrong press restarts entry from the first character, clears the used buttons with
+            // A wrong press restarts entry from the first symbol, clears the used buttons with
             // ClearColor(false) and plays the Wrong sound.
             codeIndex = 0;
             for (int i = 0; i < codeButtons.Length; i++)
